The main window can open partly off the screen. Its saved size is capped at the full primary-screen size, but it is then placed at an offset from the top-left corner, so the right and bottom edges can spill off the screen or under the taskbar. The whole window should start inside the usable desktop.

Today the constructor reads the primary screen's Bounds and caps Width and Height at that rectangle's size. Only after that does it set Top and Left to the same lookup offset. The cap ignores the offset and counts the taskbar as usable space. A window clamped to the full screen size is therefore pushed past the right and bottom edges by the offset, and its bottom rows sit behind the taskbar. In this window those rows are where the grids end.

I want the limit to follow from where the window actually sits. I will set the position first and then shrink the size so that Left plus Width stays within the right edge of the primary screen's WorkingArea, and Top plus Height stays within its bottom edge. WorkingArea excludes the taskbar. Using Right and Bottom also covers a taskbar docked at the top or left, where the area does not start at zero. I will put this in a small private helper, not inline it, because the window has other paths that resize it and may want the same rule later. For now only the constructor calls it. I considered moving the window instead of shrinking it, but that would throw away the deliberate offset the constructor applies.

On edge cases: if the offset already lies beyond the working area, the available width or height is zero or negative. I leave the size alone in that case instead of setting a meaningless value. As before, screen pixels are compared directly with WPF units, so the DPI behaviour does not change. A test should check three things: a saved size larger than the screen ends flush with the working area's right and bottom edges, a small saved size is untouched, and a top-docked taskbar is handled.

For example, take a 1920 by 1080 screen with a 40-pixel bottom taskbar and suppose the offset were 20. A saved 2000 by 1200 currently becomes 1920 by 1080 at 20, 20, so it reaches 1940 and 1100. With the new rule it becomes 1900 by 1020, ending at 1920 and 1040. A saved 1200 by 800 stays 1200 by 800 in both cases.

@@ -108,21 +108,14 @@
             Catalog.ViewDictionary.SaveProject(slider, Catalog.DialogProvider.SaveProject(8120) != 0);
             Catalog.MenuItemAttribute.SaveProject(slider, Catalog.NodeResolver.SaveProject(this.FindResource(Catalog.AddinStream.SaveProject(8985))));
 
-            // Screen.Bounds is a System.Drawing.Rectangle from Windows Forms, which is why that
-            // library is used here alongside WPF.
-            System.Drawing.Rectangle resolution = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
             this.Width = config.SongListWidth;
             this.Height = config.SongListHeight;
-            // Clamps the saved size to the primary screen; for example, a saved 2000 by 1200 on a
-            // 1920 by 1080 screen becomes 1920 by 1080, while a saved 1200 by 800 is kept.
-            if (resolution.Width < this.Width)
-                this.Width = resolution.Width;
-            if (resolution.Height < this.Height)
-                this.Height = resolution.Height;
 
             // Top and Left get the same lookup value, so the window opens at an equal offset from
             // the screen's top-left corner.
             this.Top = this.Left = Catalog.DialogProvider.qr(8124);
+            // The saved size is then shrunk so the window, at that offset, stays on screen.
+            FitToWorkingArea();
             // userSettings must exist before the next two calls, which both receive values derived
             // from it.
             userSettings = new BookmarkDictionary(topDir, Catalog.AddinStream.SaveProject(9010), Catalog.AddinStream.SaveProject(8378));
@@ -152,6 +145,24 @@
             connectionTimer.Interval = TimeSpan.FromSeconds(1);
             connectionTimer.Tick += new EventHandler(ConnectionStatusTimer_Tick);
 
+        }
+
+        /// <summary>
+        /// Shrinks the window so that, at its current Top and Left, it ends inside the primary
+        /// screen's working area, which leaves out the taskbar. A side whose offset already lies
+        /// outside that area is left unchanged.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            // WorkingArea is a System.Drawing.Rectangle from Windows Forms, which is why that
+            // library is used here alongside WPF.
+            System.Drawing.Rectangle resolution = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            double maxWidth = resolution.Right - this.Left;
+            double maxHeight = resolution.Bottom - this.Top;
+            if (maxWidth > 0 && maxWidth < this.Width)
+                this.Width = maxWidth;
+            if (maxHeight > 0 && maxHeight < this.Height)
+                this.Height = maxHeight;
         }
 
         private YTLink.UrlResolver req;
